Packing an XML folder and loading a packed file both depend on what happened earlier in the process. Settings already in memory end up in the new pack, and entries dropped from a pack survive a reload. A pack that fails halfway has already destroyed the previous good file and leaves its data in memory. A pack should hold only its folder's settings, and a failed one should leave the existing file alone and the settings empty. Loading should replace everything in memory, or leave it empty if reading breaks off. The packed format must not change.

PackSerializationFile is meant to turn one XML folder into one binary file. Today it goes straight to LoadXmlFolder, whose own comment says that nothing is cleared first, and then hands a stream to every writer. The writers receive no data, only the stream, so what they write is whatever the shared containers hold at that moment. The folder is only one contributor to that. Anything loaded earlier in the same process is the other.

A small example shows it. Suppose the item container already holds ids 1, 2 and 3, and I pack a folder whose item file has only 1 and 2. Under the present lines the folder is read on top of the existing entries. If the container's load adds to what is there, which is probably the case, the file comes out with 1, 2 and 3. If the load objects to ids it already knows, packing throws instead. Neither is a pack of the folder. With the containers emptied first, the same call writes 1 and 2, whichever way the load treats duplicates.

The second weakness is on the way out. ClearAll stands after the using blocks, and the comment beside it admits that it runs only when writing succeeds. If a reader or a writer throws, the half-processed XML data stays in memory. A caller that catches the exception, corrects the folder and packs again then starts with leftovers, so the first problem feeds on the second. The cleanup belongs in a finally, where both outcomes pass through it.

The third is the target file. File.Create on the final name truncates an existing file the moment it is called, before the first writer has run. Take a good pack on disk and a writer that throws in the middle: today the good pack is gone, and under its name lies a file that stops partway. Nothing marks it as incomplete, so the next load finds out only when some reader runs out of bytes or misreads them.

I want the pack to be written under a neighbouring name and to take the final name only once both streams are disposed. Disposal matters here, because the wrapper probably still has data to flush when it closes, so the swap has to come after the using blocks and not inside them. With the same throwing writer, the new lines delete the unfinished neighbour and rethrow, and the good pack is untouched. If the exception comes from reading the XML, no output file has been opened at all.

Building the whole pack in a MemoryStream and writing the bytes at the end would be the other obvious route. It protects against a throwing writer, but a disk that fills during the final write would still ruin the old file. It would also hand WarpWrite something other than the file stream it gets today. Keeping File.Create and changing only the name it receives leaves the wrapping and the writer loop as they are, so the bytes and their order stay the same.

For the swap I use File.Replace when the target exists and File.Move when it does not. Replace insists on an existing destination and Move refuses one, so both branches are needed. Deleting the target and then moving would be shorter, but it opens a moment in which neither the old nor the new pack has the final name. Since the temporary name is the target name plus a suffix, both files lie in the same directory, which is what Replace needs to work without crossing volumes.

The cleanup of the temporary file checks File.Exists before deleting. File.Delete is quiet about a missing file but throws about a missing directory, and inside a catch block that second exception would hide the first. A leftover from a process that was killed outright does no harm, because File.Create overwrites it at the next pack. The cost is that an unrelated file which happens to carry the target's name plus .tmp would be lost, and I accept that.

LoadSerializationFile has the matching fault on the reading side. It clears nothing, so loading a pack with ids 1 and 2 over containers holding 1, 2 and 3 probably leaves 3 in place, and a setting that a designer has removed lives on until the process restarts. A packed file is written by running every writer, so it describes a complete set, and replacing is the only sensible meaning of loading one. With the new lines the same call leaves 1 and 2.

Where the clearing happens in the load is deliberate. File.OpenRead throws for a missing file, and I want a mistyped path to cost nothing, so ClearAll runs only after the file has been opened and wrapped. A caller with good settings in memory who passes a wrong name gets the same exception as today and keeps those settings. Past that point the old data has to go, because the readers fill the same static containers and there is no second set to load into.

If a reader throws partway, the earlier types are filled and the later ones are not. Today that mixture stays, and code that looks only at an early type cannot tell that anything went wrong. I clear again in a catch and rethrow, so the exception reaches the caller unchanged and the containers are plainly empty. Bringing the previous settings back would be kinder, but it needs a copy of every container, and round-tripping them through the serializer on each load is a lot of machinery for a damaged file.

I leave LoadXmlFolder as it is. It is public, and calling it for several folders in a row to build up one set is a reasonable use that clearing inside it would break. The decision to start empty therefore belongs to the packing method, and the comment on LoadXmlFolder should say that a caller who wants a single folder's data has to clear first. The settings window that goes through AllXmlFileLoad file by file, and the server code that clears and loads TimeLimit by itself, use neither of the two methods I am changing. What still has to be checked is whether anybody loads a pack on top of XML data on purpose; that order would now lose the XML part, while the reverse order keeps working.

ClearAll gains weight through this. Until now a container forgotten there kept its data after packing; from now on it would also carry old data into the next pack and through a reload. Its comment should say so, and the comments on the writer and reader lists should state what they now rely on. The descriptions at the top of the file and on the class also need to mention the emptying, since it affects everyone who shares these containers.

Tests should pin down the outcomes. Fill a container with an id the folder lacks, pack, load the result and expect that id to be missing. Put a throwing entry into AllSerializationSettingWriter, which is assignable, and expect the old file byte for byte, no .tmp file beside it and empty containers. Do the same with AllSerializationSettingReader and expect empty containers and the original exception. Finally, load a path that does not exist and expect the settings in memory to be intact, and pack once to a new name and once over an existing one so that both branches of the swap run.

@@ -2,10 +2,11 @@
  * Gathers one static container per game setting type and runs bulk clear, XML load and binary pack
  * and unpack over all of them. XML can be read folder-wide through each type's ReadXmlDirectory,
  * or file by file through AllXmlFileLoad, which pairs each type's XML parser with its container's
- * Load. PackSerializationFile loads a folder, writes each type in turn to one wrapped binary
- * stream and then clears every container; LoadSerializationFile reads a packed file back with the
- * reader list. The writer and reader lists have to stay aligned entry for entry, and every
- * container needs a line in ClearAll and an entry in each list.
+ * Load. PackSerializationFile empties every container, loads a folder, writes each type in turn to
+ * one wrapped binary stream and empties the containers again; the packed file takes its final name
+ * only once it is complete. LoadSerializationFile replaces what the containers hold with the
+ * content of a packed file, using the reader list. The writer and reader lists have to stay
+ * aligned entry for entry, and every container needs a line in ClearAll and an entry in each list.
  */
 using TELRELIN.Utilities;
 using TELRELIN.Game.AttribSystem;
@@ -36,7 +37,8 @@
 namespace TELRELIN.Game
 {
 	/// <summary>
-	/// All containers are static readonly fields, so the whole process shares one set. Static
+	/// All containers are static readonly fields, so the whole process shares one set, and both
+	/// PackSerializationFile and LoadSerializationFile empty it before they fill it. Static
 	/// initializers run in textual order, and AllXmlFileLoad builds delegates from container
 	/// instances such as Reserved.Load, so the container fields must stay declared above that array
 	/// or delegate creation fails on a null instance. Inside this class the name String means the
@@ -309,8 +311,10 @@
 		public static readonly NpcshopSetting.Container Npcshop = new NpcshopSetting.Container();
 
 		/// <summary>
-		/// Calls Clear on each container in turn. A container added to the class needs a line here
-		/// and an entry in each of the lists below, or it keeps its data after packing and is left
+		/// Calls Clear on each container in turn. Packing and loading a packed file both rely on it
+		/// to start empty, so a container added to the class needs a line here, or its old data
+		/// gets into the next pack and outlives a reload. It also needs an entry in each of the
+		/// lists below, or it is left
 		/// out of loading.
 		/// </summary>
 		public static void ClearAll()
@@ -443,7 +447,8 @@
 		};
 
 		/// <summary>
-		/// Each writer takes only the stream, so the data it writes must already be loaded. Buff,
+		/// Each writer takes only the stream and writes what the containers hold at that moment, so
+		/// the data to pack must already be loaded and nothing else may be left in them. Buff,
 		/// Feat, Tutorial, Stage, Magic, Quest and Monster use WriteGrouping, and the rest use
 		/// Write. Entries are written back to back in this order, so adding or moving one changes
 		/// the layout of every file packed afterwards.
@@ -491,7 +496,8 @@
 		/// <summary>
 		/// Must match the writer list position by position, in type and in grouping variant alike:
 		/// the readers run one after another on one stream, each starting at whatever position the
-		/// previous one left, so a reader out of place would read another type's bytes.
+		/// previous one left, so a reader out of place would read another type's bytes. When one of
+		/// them throws, LoadSerializationFile empties the containers that the earlier ones filled.
 		/// </summary>
 		public static IEnumerable<Action<Stream>> AllSerializationSettingReader = new Action<Stream>[]
 		{
@@ -535,7 +541,9 @@
 
 		/// <summary>
 		/// Calls every folder reader with the same path. Nothing is cleared first, and an exception
-		/// from one reader stops the loop, so the types after it are left unread.
+		/// from one reader stops the loop, so the types after it are left unread. Several folders
+		/// can be loaded on top of each other this way; a caller that wants the data of a single
+		/// folder has to call ClearAll first, as PackSerializationFile does.
 		/// </summary>
 		public static void LoadXmlFolder(string xmlFolder)
 		{
@@ -544,44 +552,98 @@
 		}
 
 		/// <summary>
-		/// Turns an XML folder into one binary file by loading, writing every type and then
-		/// clearing. Because it fills and then empties the shared containers, calling it while the
-		/// game relies on those containers leaves them empty afterwards.
+		/// Turns an XML folder into one binary file. The shared containers are emptied before the
+		/// folder is loaded, so the file holds the settings of that folder and nothing left over
+		/// from an earlier load. They are emptied again on the way out, whether packing succeeds or
+		/// throws, so calling it while the game relies on those containers leaves them empty
+		/// afterwards.
 		/// </summary>
 		public static void PackSerializationFile(string xmlFolder, string filename)
 		{
-			// The writers below take only a stream, so this load is what supplies the data they
-			// write.
-			LoadXmlFolder(xmlFolder);
-			// File.Create replaces any existing file of that name. The using blocks nest, so the
-			// wrapper stream is disposed before the file stream under it.
-			using (var fstream = File.Create(filename))
-			using (var bstream = BinarySerializer.WarpWrite(fstream))
+			// The writers take only a stream and pack whatever the containers hold, so anything
+			// loaded earlier has to go before the folder is read.
+			ClearAll();
+			try
 			{
-				// The order follows AllSerializationSettingWriter, and LoadSerializationFile must
-				// use a reader list in the same order to read the file back.
-				foreach (var writer in AllSerializationSettingWriter)
-					writer(bstream);
+				LoadXmlFolder(xmlFolder);
+				WriteSerializationFile(filename);
 			}
-		
-			// Runs only when writing succeeds; if a writer throws, the loaded XML data stays in
-			// the containers.
-			ClearAll();
+			finally
+			{
+				// Also runs when a reader or writer throws, so a failed pack leaves no partly
+				// loaded XML data behind.
+				ClearAll();
+			}
 		}
 
 		/// <summary>
-		/// Fills the containers from a file made by PackSerializationFile. Nothing is cleared
-		/// first, and the readers in AllSerializationSettingReader run in order on the wrapped
-		/// stream.
+		/// Added to the file name while a pack is being written, so an unfinished file never goes
+		/// by the name that LoadSerializationFile is given.
+		/// </summary>
+		private const string UnfinishedSuffix = ".tmp";
+
+		/// <summary>
+		/// Writes every type to a file next to the target and gives it the target's name only when
+		/// it is complete. If anything throws before that, the unfinished file is deleted and an
+		/// existing target keeps its content.
+		/// </summary>
+		private static void WriteSerializationFile(string filename)
+		{
+			var unfinished = filename + UnfinishedSuffix;
+			try
+			{
+				// File.Create replaces any unfinished file left by a killed process. The using
+				// blocks nest, so the wrapper stream is disposed before the file stream under it.
+				using (var fstream = File.Create(unfinished))
+				using (var bstream = BinarySerializer.WarpWrite(fstream))
+				{
+					// The order follows AllSerializationSettingWriter, and LoadSerializationFile
+					// must use a reader list in the same order to read the file back.
+					foreach (var writer in AllSerializationSettingWriter)
+						writer(bstream);
+				}
+
+				// Both streams are closed here, so the file is complete. File.Replace needs an
+				// existing target and File.Move refuses one.
+				if (File.Exists(filename))
+					File.Replace(unfinished, filename, null);
+				else
+					File.Move(unfinished, filename);
+			}
+			catch
+			{
+				// File.Delete throws when the directory is missing, which would hide the first
+				// exception, so ask before deleting.
+				if (File.Exists(unfinished))
+					File.Delete(unfinished);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of all containers with a file made by PackSerializationFile. The
+		/// readers in AllSerializationSettingReader run in order on the wrapped stream. If one of
+		/// them throws, every container is left empty instead of only some of them being filled.
 		/// </summary>
 		public static void LoadSerializationFile(string filename)
 		{
-			// File.OpenRead throws when the file does not exist.
+			// File.OpenRead throws when the file does not exist. Nothing has been cleared by then,
+			// so a wrong path does not cost the settings already in memory.
 			using (var fstream = File.OpenRead(filename))
 			using (var bstream = BinarySerializer.WarpRead(fstream))
 			{
-				foreach (var reader in AllSerializationSettingReader)
-					reader(bstream);
+				// A packed file describes the whole set, so entries it lacks must not survive.
+				ClearAll();
+				try
+				{
+					foreach (var reader in AllSerializationSettingReader)
+						reader(bstream);
+				}
+				catch
+				{
+					ClearAll();
+					throw;
+				}
 			}
 		}
 	}
